A 3D table is currently treated as if its input always runs over 0..1. A declared domain or input range is checked and then dropped, so the colours come out wrong with no warning. A file that puts a 1D shaper table ahead of its 3D table is refused outright. Both should load correctly: 3D tables honour their range, and shaper rows followed by cube rows are applied in that order, each over its own range. Such files may yield a 65-point cube. Ranges that are not finite should be refused. Plain 0..1 cubes and 1D-only files must keep their present results.

The scan collects one domain, `domainMin` and `domainMax`, from four keywords, and the loop after it only insists that each maximum lies above its minimum. The 1D branch then uses those bounds inside its local `At`. The 3D branch never looks at them: once the row count matches, it goes straight to filling the float array from the rows. So a 3D file can declare a domain, have it validated, and get a cube that behaves as if the line were absent.

The same branch also turns away any file with both sizes, through the `size1d is not null` test. A 1D table ahead of a 3D table is a normal way to spend cube resolution where it matters, and everything needed to evaluate it is already here except a 3D interpolation. I see the two gaps as one: the parser ignores or refuses whatever stands between the input value and the 3D grid.

A small example shows the first gap. Take `LUT_3D_SIZE 2`, `DOMAIN_MAX 2 2 2` and eight rows that form the identity corners. The file says that input 2 reaches the last row, so a red input of 1.0 should give 0.5. Today the rows are copied as they stand, input 1.0 lands on the last row, and the answer is 1.0. With the domain honoured, the position is (1 − 0) / (2 − 0) = 0.5 along a two-entry axis, which interpolates to 0.5.

The second example is a combined file: `LUT_1D_SIZE 2` with rows `0 0 0` and `0.5 0.5 0.5`, then `LUT_3D_SIZE 2` with the same eight identity rows. Today it yields null whatever the rows hold. It should be read as ten rows, the first two being the curve. Input 1.0 becomes 0.5 after the curve and 0.5 after the cube. If the file adds `LUT_3D_INPUT_RANGE 0 0.5`, the curve output sits at the top of the cube's range and the result is 1.0.

That last case is why one shared domain is not enough. When both tables are present, `LUT_1D_INPUT_RANGE` and `LUT_3D_INPUT_RANGE` describe different things and must not overwrite each other. I keep a pair of bounds for the shaper and a pair for the cube next to the existing one. `DOMAIN_MIN` and `DOMAIN_MAX` describe what enters the file, so in a combined file they belong to the shaper, and the cube's range defaults to 0..1.

For a file with a single table I want the existing rule to stand: the last range line wins, whichever keyword set it. A 1D-only file that happens to carry `LUT_3D_INPUT_RANGE` uses that range today, and I have no reason to alter it. So the common pair is still updated by every keyword, and when one size is missing both specific pairs are simply pointed at it before validation. Validating after that choice also matters, because in a combined file the common pair can mix a minimum from one keyword with a maximum from another and look inverted when neither real range is.

The resulting cube still has to answer for inputs over 0..1, since a `ColorCube` is built here from a size and data with no domain passed along. Extending that type to carry a range would probably reach into whatever applies the cube, which is a much wider change than this parser needs. Resampling through `ColorCube.Generate` is what the 1D branch already does, so I follow the same route for shaped cubes and cubes with another range.

For the grid size I take `MaxSize3D`, which is 65. Reusing 33 would lose detail from a 65-point source, and keeping the source's own N would be poor for a small cube behind a steep curve, where the curve is the point of the file. Sampling at steps of 1/64 costs 274,625 evaluations, each touching eight rows. That is real work, but it happens only for files that are wrong or refused today. It remains an approximation between sample points, as the expanded 1D tables already are.

A 3D file with no 1D table and exactly 0 and 1 as bounds on every channel keeps the direct copy. Sending those through the resampler would change the cube's size and introduce interpolation for no benefit. The comparison can be exact, because the default bounds and a parsed `0` or `1` are exact doubles, and anything else deserves the general path.

The interpolation is trilinear over the eight surrounding rows. The file order is red fastest, then green, then blue, so the row index is red plus N times green plus N squared times blue, offset by the number of shaper rows. Finding the lower neighbour and the fraction is the same arithmetic that `At` does now, including the cap that keeps the top of the range on the last row, so I move it into one helper used by both tables. The 1D results stay the same because the expressions are the same.

Values outside 0..1 in the rows need a thought. The direct copy clamps, while the 1D branch interpolates raw rows and leaves clamping to `Generate`, as its comment states. I do the latter for resampled cubes, which keeps the interpolation faithful near the limits. A shaper output outside the cube's range is clamped to that range when its position is computed, so it never indexes beyond the table.

Infinite bounds become a hazard once the 3D branch uses them. `Double.TryParse` can deliver an infinity, and a minimum of negative infinity passes the present comparison. The position then becomes infinity over infinity, which is NaN, and casting that to an index is meaningless. Requiring a finite width closes this for both tables, and also catches two huge finite bounds whose difference overflows. It does mean a 1D file with an infinite maximum, which gets a flat result today, is now refused; a range like that has no usable meaning.

The size limits stay as they are: 2 to 65 for the cube and 2 to 65,536 for the curve, with the curve check now placed ahead of both branches. The row count must equal the sum when both sizes are given, so a combined file missing a row still yields null. The cache passes in whole file contents and the cinematic view model tests the result against null, so neither needs changing; they simply get a cube for combined files. Anything already stored from an earlier parse of a ranged cube would hold the old colours, and whether that can outlive a session still has to be checked.

Tests should pin the two examples at input 1.0, and the combined one again with the cube range of 0 to 0.5. An asymmetric cube, with each channel depending on a different axis, would catch a swapped index. I would also assert that a 0..1 cube keeps its own size and values, that a 1D-only file gives identical output, that the two input-range keywords may appear in either order in a combined file, and that an infinite bound or a row count off by one returns null.

@@ -1,8 +1,10 @@
 /*
  * Reads LUT text line by line, dropping anything after '#' and splitting on spaces and tabs.
  * Keyword lines record sizes and the input domain, and every other line must be a numeric RGB row.
- * After the scan, domains are checked. A 3D size turns rows directly into a ColorCube with values
- * clamped to 0..1. A 1D size becomes a per-channel interpolating function sampled into a
+ * After the scan, domains are checked. A 3D size over the 0..1 domain turns rows directly into a
+ * ColorCube with values clamped to 0..1. With another domain, or with 1D shaper rows ahead of the
+ * 3D rows, the tables are interpolated and resampled over 0..1 instead.
+ * A 1D size alone becomes a per-channel interpolating function sampled into a
  * fixed-size cube through ColorCube.Generate. A malformed keyword, a non-numeric or non-finite
  * row, or a size or row-count mismatch makes Parse return null.
  */
@@ -14,9 +16,11 @@
 
 /// <summary>
 /// Adobe .cube parser: extra fields on a data row are discarded,
-/// DOMAIN_MIN/MAX and LUT_1D_INPUT_RANGE must be increasing per channel,
+/// input domains and ranges must be finite and increasing per channel,
 /// 3D size outside 2..65 or rows ≠ N³ rejected, 1D size M below 2
-/// or above 65 536 or rows ≠ M rejected, 1D tables expanded to a 33³ 3D cube.
+/// or above 65 536 or rows ≠ M rejected, 1D tables expanded to a 33³ 3D cube,
+/// both sizes together read as M shaper rows followed by N³ cube rows,
+/// shaped cubes and cubes with a domain other than 0..1 resampled to 65³.
 /// </summary>
 public static class CubeFileParser
 {
@@ -31,6 +35,10 @@
         // an earlier one.
         double[] domainMin = { 0, 0, 0 };
         double[] domainMax = { 1, 1, 1 };
+        // With two tables in one file each has its own range: the 1D table follows every line but
+        // LUT_3D_INPUT_RANGE, and the 3D table follows LUT_3D_INPUT_RANGE alone.
+        double[] shaperMin = domainMin, shaperMax = domainMax;
+        double[] cubeMin = domainMin, cubeMax = domainMax;
         var rows = new List<double[]>();
         var inv = CultureInfo.InvariantCulture;
 
@@ -64,14 +72,14 @@
                         || !Double.TryParse(parts[2], NumberStyles.Float, inv, out double a1)
                         || !Double.TryParse(parts[3], NumberStyles.Float, inv, out double a2))
                         return null;
-                    domainMin = new[] { a0, a1, a2 };
+                    domainMin = shaperMin = new[] { a0, a1, a2 };
                     break;
                 case "DOMAIN_MAX":
                     if (parts.Length < 4 || !Double.TryParse(parts[1], NumberStyles.Float, inv, out double b0)
                         || !Double.TryParse(parts[2], NumberStyles.Float, inv, out double b1)
                         || !Double.TryParse(parts[3], NumberStyles.Float, inv, out double b2))
                         return null;
-                    domainMax = new[] { b0, b1, b2 };
+                    domainMax = shaperMax = new[] { b0, b1, b2 };
                     break;
                 // A single pair of values sets the same range on all three channels.
                 case "LUT_1D_INPUT_RANGE" or "LUT_3D_INPUT_RANGE":
@@ -80,6 +88,10 @@
                         return null;
                     domainMin = new[] { c0, c0, c0 };
                     domainMax = new[] { c1, c1, c1 };
+                    if (parts[0].StartsWith("LUT_1D", StringComparison.OrdinalIgnoreCase))
+                        (shaperMin, shaperMax) = (domainMin, domainMax);
+                    else
+                        (cubeMin, cubeMax) = (domainMin, domainMax);
                     break;
                 // Any unrecognised first word is treated as data, so an unknown keyword fails to
                 // parse as a number and the whole result is null.
@@ -96,18 +108,49 @@
             }
         }
 
+        // A lone table takes the last range given, whichever keyword set it.
+        if (size1d is null || size3d is null)
+        {
+            shaperMin = cubeMin = domainMin;
+            shaperMax = cubeMax = domainMax;
+        }
+
         // The negated comparison also rejects NaN bounds, because any comparison with NaN is
-        // false.
+        // false. The width must be finite for a position inside the range to be computable.
         for (int ch = 0; ch < 3; ch++)
-            if (!(domainMax[ch] > domainMin[ch])) return null;
+            if (!(shaperMax[ch] > shaperMin[ch]) || !(cubeMax[ch] > cubeMin[ch])
+                || !Double.IsFinite(shaperMax[ch] - shaperMin[ch])
+                || !Double.IsFinite(cubeMax[ch] - cubeMin[ch]))
+                return null;
+
+        int m = size1d ?? 0;
+        if (size1d is not null && (m < 2 || m > 65536)) return null;
+
+        // Reads one channel of the 1D table at x, or passes x through when the file has none.
+        double At(int ch, double x)
+        {
+            if (size1d is null) return x;
+            var (i0, f) = Locate(x, shaperMin[ch], shaperMax[ch], m);
+            return rows[i0][ch] * (1 - f) + rows[i0 + 1][ch] * f;
+        }
 
         if (size3d is { } n3)
         {
-            // Declaring both a 1D and a 3D size is rejected. Example: size 33 needs exactly 35,937
-            // rows.
-            if (size1d is not null || n3 < 2 || n3 > MaxSize3D
-                || rows.Count != n3 * n3 * n3)
+            // The rows of a 1D table, if declared, come before the cube rows. Example: size 33
+            // alone needs exactly 35,937 rows.
+            if (n3 < 2 || n3 > MaxSize3D || rows.Count != m + n3 * n3 * n3)
                 return null;
+            // Only an unshaped cube over 0..1 can be copied as it stands. Any other is resampled
+            // on the finest grid allowed, so that neither the curve nor the cube loses much detail.
+            bool direct = size1d is null;
+            for (int ch = 0; ch < 3; ch++)
+                direct &= cubeMin[ch] == 0 && cubeMax[ch] == 1;
+            if (!direct)
+            {
+                Vec3 Shaped(double r, double g, double b) =>
+                    SampleCube(rows, m, n3, cubeMin, cubeMax, At(0, r), At(1, g), At(2, b));
+                return ColorCube.Generate(MaxSize3D, Shaped);
+            }
             //Adobe row order: R fastest, then G, then B
             var d = new float[rows.Count * 4];
             // File row order already matches ColorCube's layout, so each row maps to index i·4
@@ -124,20 +167,7 @@
 
         if (size1d is not null)
         {
-            int m = size1d.Value;
-            if (m < 2 || m > 65536 || rows.Count != m) return null;
-            // At normalises x into the channel's domain, clamps it to 0..1 and interpolates
-            // between neighbouring rows. i0 is capped at m−2 so the top of the domain lands on the
-            // last row. Example: m 3, domain 0..1, x 0.75 gives xi 1.5, i0 1 and f 0.5, averaging
-            // rows 1 and 2.
-            double At(int ch, double x)
-            {
-                double xi = Math.Min(1, Math.Max(0,
-                    (x - domainMin[ch]) / (domainMax[ch] - domainMin[ch]))) * (m - 1);
-                int i0 = Math.Min(m - 2, (int)xi), i1 = i0 + 1;
-                double f = xi - i0;
-                return rows[i0][ch] * (1 - f) + rows[i1][ch] * f;
-            }
+            if (rows.Count != m) return null;
             Vec3 Transform(double r, double g, double b) =>
                 new(At(0, r), At(1, g), At(2, b));
             // Each axis is sampled at k/32, giving 35,937 points. Generate clamps the 1D curve
@@ -148,4 +178,34 @@
         // Reached when no size keyword appears, including for empty text.
         return null;
     }
+
+    // Normalises x into min..max, clamps it to 0..1 and returns the lower neighbour among n entries
+    // with the fraction towards the next. The index is capped at n−2 so the top of the range lands
+    // on the last entry. Example: n 3, range 0..1, x 0.75 gives index 1 and fraction 0.5.
+    private static (int Index, double Fraction) Locate(double x, double min, double max, int n)
+    {
+        double xi = Math.Min(1, Math.Max(0, (x - min) / (max - min))) * (n - 1);
+        int i0 = Math.Min(n - 2, (int)xi);
+        return (i0, xi - i0);
+    }
+
+    // Trilinear read of the n³ cube rows that start at index first, R fastest, then G, then B.
+    private static Vec3 SampleCube(List<double[]> rows, int first, int n,
+        double[] min, double[] max, double r, double g, double b)
+    {
+        var (ri, rf) = Locate(r, min[0], max[0], n);
+        var (gi, gf) = Locate(g, min[1], max[1], n);
+        var (bi, bf) = Locate(b, min[2], max[2], n);
+        double x = 0, y = 0, z = 0;
+        for (int corner = 0; corner < 8; corner++)
+        {
+            int dr = corner & 1, dg = (corner >> 1) & 1, db = corner >> 2;
+            double w = (dr == 1 ? rf : 1 - rf) * (dg == 1 ? gf : 1 - gf) * (db == 1 ? bf : 1 - bf);
+            var row = rows[first + ri + dr + n * (gi + dg + n * (bi + db))];
+            x += w * row[0];
+            y += w * row[1];
+            z += w * row[2];
+        }
+        return new(x, y, z);
+    }
 }
